In the date picker dialog, the only way to take away chosen dates is to click each one again. When a schedule opens with many dates already bolded, possibly spread over months that are not on screen, starting over means hunting for every one, and a missed date silently stays in the result. Please add a "Clear" link beside the month-count links that drops all chosen dates at once. It should be unavailable while nothing is chosen, and stay in the bottom row at every calendar size. Picking dates afterwards must work as usual.

The dialog holds its choice in two places. The calendar keeps the bolded dates the user sees, and allDates keeps the same dates so that the toggle knows which way to go. Today a date enters allDates when a click bolds it or when it is supplied through SelectedDates, and the comment on the field says it stays there until a click removes it. So removal has exactly one route, a click on that very day.

That is fine for two or three dates and poor for a long list. Suppose SelectedDates is given 4, 11 and 18 March 2024. The setter bolds all three and records all three in allDates. To start over, the user has to find and click each of the three. If the list runs over a year and the calendar is showing fewer months than that, the user also has to page through it, and nothing warns them about a date they overlooked. FrmSchedule fills this dialog from its own list and then loops over SelectedDates, so an overlooked date probably ends up back in the schedule.

The natural remedy is one action that empties both stores. MonthCalendar already offers RemoveAllBoldedDates, and Hashtable has Clear, so the handler is short. Both calls matter. If I emptied only the calendar, 11 March would look plain but still sit in allDates, and the next click on it would be taken as a request to unbold it. The user would click and see nothing happen. With both emptied, that click finds no entry and bolds the day, as it does for any plain day.

The calendar also needs UpdateBoldedDates afterwards. The comment above the existing call says the single add and remove methods do not repaint on their own, and RemoveAllBoldedDates is no different: it changes the list and leaves the screen alone. Without the repaint the days would still look bold after the link is clicked, which is worse than having no link.

I want a link label rather than another button. The bottom row already has links for the month counts, while the buttons close or confirm the dialog, and a fourth button would need a place in every layout. A short link right after the "12" only has to follow the row's y, which sizeIt already recomputes for its neighbours. One more line there keeps it in step, because that method preserves each control's x and sets only the y. For a tab height of 337 and a tab y of 7, the row lands at 352, and the new link lands there with the rest.

I build the link in the constructor, straight after InitializeComponent, instead of giving it fixed coordinates. Its position is then taken from lnkTwelve's right edge and top, so it stays next to its neighbour if that one is ever moved. AutoSize lets it take the width its text needs in the form's font. The tight case is the one-month layout, where the form is only 242 wide. Starting at x 192 leaves 50 pixels for a five-letter word, less whatever the frame takes, which should be enough but deserves a look on a real screen.

For the keyboard I give it the same TabIndex as lnkTwelve. Windows Forms breaks a tie by the order of the controls in the parent, and the new link is added last, so Tab goes from "12" to "Clear" and then onwards. No other control has to be renumbered.

The link should be disabled when there is nothing to clear, because a live link that does nothing invites doubt. I base that on the length of calDates.BoldedDates, not on allDates.Count. The setter writes entries into allDates but never empties it first, so if SelectedDates were assigned twice the table could hold dates from the first assignment that the calendar no longer shows. The calendar's own list is what the user sees, so it is the right thing to ask.

That state can change in four places: when the form is built, after a click toggles a day, after the dates are supplied, and after clearing. A small helper called from each keeps the rule in one spot. With the three March dates supplied, the link goes from disabled to enabled in the setter. After one click on it, BoldedDates has length 0, allDates is empty and the link is disabled again. Clicking 11 March then bolds it, BoldedDates has length 1, and the link comes back.

I considered asking for confirmation and decided against it. The dialog already carries OK and Cancel results, so a user who clears by mistake can cancel. That protects the schedule only if FrmSchedule ignores the dates on Cancel, which it probably does but which I still have to check. I also leave the setter's handling of earlier entries alone, since the new action empties the table anyway and the request does not cover reassignment.

Callers see no difference in the API. Constructing the form, assigning SelectedDates and looping over the result all work as before, and an empty result is nothing new, since unbolding every day by hand already leads there. Three comments do go stale, however: the header says the link labels set the number of months, the allDates summary says only a click removes a date, and the sizeIt summary counts five links. Each needs its wording brought up to date.

A test should open the form with several dates, trigger the link's handler, and check that SelectedDates is empty and the link disabled. The more valuable check comes next: select one of the cleared days, raise the calendar's handler, and expect exactly that day back. That case fails if only one of the two stores is emptied. A third check can switch between month counts and compare the link's y with that of lnkTwelve.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a set of separate dates on a month calendar and read them back through
  * SelectedDates. Each click on a day toggles it between bolded and plain, and allDates tracks
- * which days are bolded so the toggle knows which way to go. The link labels set how many months
- * are shown. Each link handler first sets the calendar grid through setDate, then resizes the tab
+ * which days are bolded so the toggle knows which way to go. The Clear link makes every day plain
+ * again at once. The numbered links set how many months are shown. Each of their handlers first
+ * sets the calendar grid through setDate, then resizes the tab
  * control and moves the bottom row through sizeIt, then places the buttons for that width. OK and
  * Cancel carry the OK and Cancel dialog results.
  */
@@ -42,15 +43,47 @@
 		/// <summary>
 		/// Keys and values are both the date itself, and Contains checks the key. A date stays here
 		/// from the click that bolds it, or from being supplied through SelectedDates, until a
-		/// click removes it.
+		/// click or the Clear link removes it.
 		/// </summary>
 		private Hashtable allDates = new Hashtable();
+		/// <summary>
+		/// Drops all chosen dates at once. Enabled only while at least one date is bolded.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel lnkClear = new System.Windows.Forms.LinkLabel();
 
 		public FrmCalDates()
 		{
 			// The designer starts the calendar at 4 by 3 months with the tab at 802 by 481, the
 			// same as the lnkTwelve layout, so no sizing call is needed before the first show.
 			InitializeComponent();
+			addClearLink();
+		}
+
+		/// <summary>
+		/// Puts the Clear link directly to the right of lnkTwelve, at x 192. That leaves room for
+		/// it even in the one-month layout, where the form is only 242 wide.
+		/// </summary>
+		private void addClearLink()
+		{
+			this.lnkClear.AutoSize = true;
+			this.lnkClear.Location = new Point(this.lnkTwelve.Right, this.lnkTwelve.Top);
+			this.lnkClear.Name = "lnkClear";
+			// Equal tab indexes follow the order in Controls, so Tab goes from lnkTwelve to here.
+			this.lnkClear.TabIndex = this.lnkTwelve.TabIndex;
+			this.lnkClear.TabStop = true;
+			this.lnkClear.Text = "Clear";
+			this.lnkClear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkClear_LinkClicked);
+			this.Controls.Add(this.lnkClear);
+			updateClearLink();
+		}
+
+		/// <summary>
+		/// Asks the calendar rather than allDates, because the bolded days are what the user sees.
+		/// Call this after every change to the bolded dates.
+		/// </summary>
+		private void updateClearLink()
+		{
+			this.lnkClear.Enabled = calDates.BoldedDates.Length > 0;
 		}
 
 		/// <summary>
@@ -139,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Resizes the tab control and puts the label, the five links and the three buttons on one
+		/// Resizes the tab control and puts the label, the six links and the three buttons on one
 		/// row 8 pixels below it, keeping their x. With the tab at y 7 and height 337 that row is
 		/// at y 352. The form's outer size follows the tab, so 602 by 337 gives 622 by 400.
 		/// </summary>
@@ -156,6 +189,7 @@
 			this.lnkSix.Location = new Point(this.lnkSix.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
 			this.lnkNine.Location = new Point(this.lnkNine.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
 			this.lnkTwelve.Location = new Point(this.lnkTwelve.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
+			this.lnkClear.Location = new Point(this.lnkClear.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
 
 			this.btnOk.Location = new Point(this.btnOk.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
 			this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.tbDates.Size.Height + this.tbDates.Location.Y + 8);
@@ -201,6 +235,21 @@
 			// AddBoldedDate and RemoveBoldedDate do not repaint on their own; this call makes the
 			// change show.
 			calDates.UpdateBoldedDates();
+			updateClearLink();
+		}
+
+		/// <summary>
+		/// Makes every chosen date plain, including those in months not on screen. allDates has to
+		/// be emptied together with the calendar; otherwise the next click on a cleared day would
+		/// try to unbold it instead of bolding it.
+		/// </summary>
+		private void lnkClear_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			calDates.RemoveAllBoldedDates();
+			allDates.Clear();
+			// RemoveAllBoldedDates does not repaint on its own either.
+			calDates.UpdateBoldedDates();
+			updateClearLink();
 		}
 
 		public DateTime[] SelectedDates
@@ -216,7 +265,8 @@
 				calDates.BoldedDates = value;
 				// The indexer, unlike Add, overwrites instead of throwing when a key already
 				// exists, so a date given twice in value causes no error.
-				foreach (DateTime date in value) allDates[date] = date;}
+				foreach (DateTime date in value) allDates[date] = date;
+				updateClearLink();}
 		}
 
 		/// <summary>
